The faction task reward window always lists both contribution and silver, even when the task pays nothing of one of them, so a silver-only reward also advertises a contribution of 0. Show only the kind of reward the player really gets. If both amounts are zero, keep showing both so the window is never blank. Reopening it with another reward must display correctly.

OnData reads the contribution amount into gx and the silver amount into size, then writes each one straight into its count label. Nothing looks at the values, so a zero is printed like any other number. The input always carries both amounts, which means a task paying only one kind can only express that by sending 0 for the other. The player then sees a caption with 0 beside it, which is noise at best and can look like a reward that went missing.

With a list of 7, 0, 500 the present lines put "0" in the contribution label and "500" in the silver label, both on display. With the new lines the contribution caption and count are switched off and only silver with "500" remains. With 7, 120, 500 both rows appear with the same numbers as today. With 7, 0, 0 a plain rule of hiding every zero would leave the window with no amounts at all, so I treat that case separately and keep both zeros on display; an honest 0 is better than an empty panel that looks broken.

The caption and the number have to go together, since hiding only the number would leave a caption with nothing next to it. That is why I want one small helper, ShowAmount, that takes both labels, the amount and whether to display them. I considered blanking the text instead, but the caption's wording would then have to be put back whenever the amount is nonzero again, and OnData would need to know how captions are worded. Toggling enabled on the two labels leaves their text alone. It also touches only those components, not whole game objects, so anything attached beneath a label is not switched off along with it.

The window may well be given new data more than once, so the visibility must be assigned on every pass and not just turned off when a zero comes in. ShowAmount sets enabled to true or false each time, so a contribution row hidden for one reward comes back for the next. The count text is also written even when hidden, so no stale number lingers. I test for exactly zero, not for a positive value: a negative amount would be odd, but it is displayed today and hiding it would only mask a mistake. Claiming is unaffected, because missionId is still stored before any of this and OnGetReward sends only that id and the GetReward status.

I leave the remaining row where it is; a silver-only reward keeps its own position. If the layout has a separate icon beside each row, it would stay on display, and that still has to be checked in the prefab. A test should pin down the four combinations of zero and nonzero amounts, plus a sequence that goes from a zero contribution to a nonzero one on the same window. The summary comment at the top also needs the new rule, since it says both amounts are shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for a faction task and claims it. OnData takes three ints: the mission id, the
- * gx count and the size count. The last two are shown as contribution and silver, and the id is
- * kept for the claim. Pressing get sends a quest operate message. The next quest-info update
- * received while the window is active shows a success or failure bubble and closes the window.
+ * gx count and the size count. The last two are shown as contribution and silver; if exactly one
+ * of them is zero, its row is left out. The id is kept for the claim. Pressing get sends a quest
+ * operate message. The next quest-info update received while the window is active shows a success
+ * or failure bubble and closes the window.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -87,8 +88,21 @@
             var gx = list[1];
             var size = list[2];
             missionId = id;
-            label_GXCount.text = gx.ToString();
-            Label_SilverCount.text = size.ToString();
+
+            // A reward that pays only one kind shows only that kind. When both amounts are zero,
+            // both stay visible so that the window is not left empty.
+            bool bothZero = gx == 0 && size == 0;
+            ShowAmount(label_GXName, label_GXCount, gx, gx != 0 || bothZero);
+            ShowAmount(Label_SilverName, Label_SilverCount, size, size != 0 || bothZero);
+        }
+
+        private void ShowAmount(UILabel nameLabel, UILabel countLabel, int amount, bool visible)
+        {
+            // Visibility is set both ways every time, so a row hidden for one reward comes back
+            // for the next one.
+            countLabel.text = amount.ToString();
+            nameLabel.enabled = visible;
+            countLabel.enabled = visible;
         }
 
         private void OnGetReward(object sender, EventArgs e)
